Topic titles built from a result row are too limited. Today the title template can only use columns that became custom properties, so a template that names a key column such as an id keeps the raw "[Id]" text. Dates and numbers appear only in their default text, with no way to format them or to show something else when a value is empty. A result without rows throws while the title is built. Titles should be able to use any column of the row, with an optional format and fallback text. A row-less result should leave the topic unchanged.

SetAttributes builds the topic title in a simple way. It reads the template stored in the topic's add-in attributes, walks the custom properties on the topic, and for each property whose name appears as "[Name]" calls string.Replace with the first row's value for that name. Whatever is left becomes topic.Text. After that, a second loop copies the property values, each inside a try with an empty catch.

The first limit comes from what counts as a property. AddAttributes(DataTable) turns a column into a property only when it is not a key column and not sbyte, byte or byte[]. A template can therefore never name a key column, because no property carries that name. For identifier tables the key is often the most natural thing to show, for example "[Id] - [Name]". Today that template with Id 42 and Name Widget becomes "[Id] - Widget", with the placeholder left in the title.

The second limit is that values go in through ToString() with nothing in between. A DateTime column shows date and time in the default pattern, and a decimal shows every digit it has. An empty or NULL value leaves a gap, as in " - Oslo". Nothing in the template can ask for a short date, a rounded price or a stand-in word.

The third problem is a real fault. The title loop reads results.Rows[0] outside any try. The doc comment admits this: the method needs at least one row. With an empty table and a template that names any property, the method throws IndexOutOfRangeException before it reaches the guarded value loop. That exception goes into whichever handler called SetAttributes; BusinessTypeOffline calls it from its BusinessTopicAdded override, for example.

There is also a quieter flaw in the sequential Replace. Each replacement runs over the whole title as it stands at that moment, so text taken from the data is searched again. If Name holds "[City]" and the template is "[Name]/[City]", the result depends on the order of the property collection. When Name comes first, the title becomes "Oslo/Oslo", because the inserted "[City]" is replaced too. A title should not change shape because of what a row happens to contain.

I want to replace the Replace loop with a small parser. It scans the template once from left to right and resolves each bracketed text against the columns of the row's table, not against the topic's properties. I look at the columns rather than at the property collection for a simple reason: the old lookup already went through Rows[0][cp.CustomPropertyName], so every placeholder that worked before names a column. A column lookup keeps all of those working and adds key columns, plus any other column that does not carry a property.

The placeholder syntax grows in a way that cannot break existing templates. A placeholder can be [Column], [Column:format], [Column|fallback] or [Column:format|fallback]. Before splitting anything, the whole bracket text is first tried as a column name, so a column whose name contains ':' or '|' still resolves as before. After that the text is split at the first '|' for the fallback and then at the first ':' for the format. That order lets a time format such as "HH:mm" keep its own colon, and lets a fallback contain a colon too. The format is applied only to IFormattable values, using the current culture, which is the same culture ToString() already uses. If the format is one the type rejects, the FormatException is caught and the plain text is used, so a typo in a template never stops a refresh. NULL values render as an empty string, as DBNull.ToString() did before. The fallback then replaces an empty result.

A bracketed text that names no column is kept as written, just as an unmatched "[Foo]" stays today. When a placeholder does not resolve, the parser emits only the '[' and goes on scanning right after it. This keeps "[[Name]" working as before: the outer bracket stays, and the inner "[Name]" is filled in. A '[' without a closing ']' copies the rest of the template unchanged. Values are appended to a StringBuilder and are never scanned again, which fixes the order-dependent case. With the new lines, "[Name]/[City]" with Name "[City]" gives "[City]/Oslo" whatever order the properties are in.

Binary columns need one exclusion. The old code could never show a byte[] column, since those never become properties. A column lookup would now find them and print "System.Byte[]". So a byte[] column is treated as unresolved, and its placeholder stays literal, exactly as before. sbyte and byte columns hold plain numbers and format normally, which is a small and harmless widening.

For a table without rows, SetAttributes now returns before touching the topic, so the title and the property values are left as they are. This changes two old behaviours. Previously, a template naming a property threw, and that exception is gone. A template with no placeholders used to be written to topic.Text while every property assignment failed quietly. Now that write does not happen either. I think leaving the topic alone is the right result: the row is the source of every value on the topic, and without one there is nothing to apply. Which variation to show for a missing record is left to the subclass handlers.

I chose a separate parser over two lighter options the current code suggests. One is to widen the existing loop so it also walks results.Columns and calls Replace per column. That would fix key columns but keep the re-scanning problem, and it would still give no way to express formats or fallbacks without a Replace call for every combination. The other is to create properties for key columns so the old loop finds them. That would change the columns AddAttributes defines, and it would break the rule that the columns hashed in CreateBusinessTypeUri match the properties. Type uris stored in existing maps depend on that hash, so I leave both untouched.

One more change is visible. DataColumnCollection.Contains is case-insensitive when there is no exact match, so "[name]" now fills from a column called Name, while the old string.Contains check required the exact case. I accept that, because templates are written by hand and the match is unambiguous whenever Contains succeeds. The value loop, the format mapping in AddAttribute, the column filters and the uri hash all stay as they are. The class comment and the SetAttributes comment are updated to describe the template. The parser needs StringBuilder and CultureInfo, so System.Text and System.Globalization are imported.

Tests should pin down several cases: a key column in the template, a date with a format string, an empty value with a fallback, an unknown placeholder staying literal, "[[Name]", an unclosed '[', a value that itself looks like a placeholder, a byte[] column, an invalid format falling back to plain text, and an empty table leaving topic.Text unchanged. For the format case, "[Due:yyyy-MM-dd]" with Due on 5 March 2024 used to stay literal, because no property has that name. With the new lines it gives "2024-03-05". "[City|Unknown]" with a NULL City gives "Unknown".

@@ -5,7 +5,8 @@
  * result table's non-key columns and its connection, pick the subclass to construct from a topic's
  * type uri or a table's primary key, and check a topic's connection, marking the topic through a
  * document transaction. Subclasses define custom properties with AddAttributes, fill a topic from
- * the first row with SetAttributes and override the virtual handlers. Dispose undoes the
+ * the first row with SetAttributes, whose title template may name any column of that row with an
+ * optional format and fallback, and override the virtual handlers. Dispose undoes the
  * registration.
  */
 namespace DatabaseLinker;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using global::DatabaseLinker.Properties;
 using global::Elnerex;
@@ -316,21 +319,21 @@
     }
 
     /// <summary>
-    /// Needs at least one row, since the title loop reads Rows[0] outside any try. The title
-    /// template from the topic's attributes has each [PropertyName] replaced by the first row's
-    /// value; e.g. "[Name] - [City]" with Name=Widget and City=Oslo becomes "Widget - Oslo".
+    /// Applies the first row of results to the topic; a table without rows leaves the topic as it
+    /// is. The title template from the topic's attributes is filled by BuildTitle, so any column of
+    /// the row may appear in it, key columns included; e.g. "[Name] - [City]" with Name=Widget and
+    /// City=Oslo becomes "Widget - Oslo", and "[Id] - [Due:yyyy-MM-dd]" gives "42 - 2024-03-05".
     /// </summary>
     protected void SetAttributes(Topic topic, DataTable results)
     {
+        // Without a row there is nothing to show, so the topic keeps its title and values.
+        if (results.Rows.Count == 0)
+        {
+            return;
+        }
+
         string title = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
-        foreach (CustomProperty cp in topic.DataContainer.CustomProperties.CustomPropertyCollection)
-        {
-            if (title.Contains("[" + cp.CustomPropertyName + "]"))
-            {
-                title = title.Replace("[" + cp.CustomPropertyName + "]", results.Rows[0][cp.CustomPropertyName].ToString());
-            }
-        }
-        topic.Text = title;
+        topic.Text = BuildTitle(title, results.Rows[0]);
 
         // Values are read from the first row by the property's uri, which AddAttributes(DataTable)
         // sets to the column name, and converted to the property's format.
@@ -372,6 +375,122 @@
     }
 
     /// <summary>
+    /// Fills a title template from one row. A placeholder is [Column], [Column:format],
+    /// [Column|fallback] or [Column:format|fallback]; the column is looked up in the row's table,
+    /// so key columns and columns without a custom property work too. The format is a .NET format
+    /// string for numbers and dates, e.g. [Due:yyyy-MM-dd]; the fallback replaces a null or empty
+    /// value, e.g. [City|Unknown]. Bracketed text that names no column is kept as written, and
+    /// values put into the title are not searched for placeholders again.
+    /// </summary>
+    private static string BuildTitle(string template, DataRow row)
+    {
+        StringBuilder title = new StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            int open = template.IndexOf('[', position);
+            if (open < 0)
+            {
+                title.Append(template, position, template.Length - position);
+                break;
+            }
+            int close = template.IndexOf(']', open + 1);
+            if (close < 0)
+            {
+                // An unclosed bracket cannot start a placeholder; the rest is copied as it is.
+                title.Append(template, position, template.Length - position);
+                break;
+            }
+            title.Append(template, position, open - position);
+
+            string value;
+            if (TryResolvePlaceholder(template.Substring(open + 1, close - open - 1), row, out value))
+            {
+                title.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Not a placeholder: keep the bracket and scan on right after it, so "[[Name]"
+                // still fills the inner [Name].
+                title.Append('[');
+                position = open + 1;
+            }
+        }
+        return title.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the text between two brackets against the row's columns. The whole text is tried
+    /// as a column name first, so a column whose own name contains ':' or '|' still matches; only
+    /// then is it split at the first '|' for the fallback and at the first ':' for the format.
+    /// Binary columns are not shown and count as unresolved.
+    /// </summary>
+    private static bool TryResolvePlaceholder(string placeholder, DataRow row, out string value)
+    {
+        value = null;
+        string name = placeholder;
+        string format = null;
+        string fallback = null;
+
+        if (!row.Table.Columns.Contains(name))
+        {
+            int bar = name.IndexOf('|');
+            if (bar >= 0)
+            {
+                fallback = name.Substring(bar + 1);
+                name = name.Substring(0, bar);
+            }
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                format = name.Substring(colon + 1);
+                name = name.Substring(0, colon);
+            }
+            if (!row.Table.Columns.Contains(name))
+            {
+                return false;
+            }
+        }
+
+        if (row.Table.Columns[name].DataType == typeof(byte[]))
+        {
+            return false;
+        }
+
+        value = FormatTitleValue(row[name], format);
+        if (value.Length == 0 && fallback != null)
+        {
+            value = fallback;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Null values give an empty string. A format is applied with the current culture to values
+    /// that support one; a format the value's type rejects falls back to the plain text.
+    /// </summary>
+    private static string FormatTitleValue(object value, string format)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null && !string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+            }
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Maps a .NET type full name, as given by DataType.ToString(), to a property format. A name
     /// containing mmCustomPropertyFormat is parsed as an enum member name, which is what
     /// AddAttributes(Topic) passes, so formats copied from an existing topic keep their type. Any
